Setting a person's Img starts a download that nothing can wait for. A page drawn too early shows no picture or the old one, and a failed download surfaces as an exception no caller can catch. A slow download can also overwrite a newer Img or a picture assigned directly to HeadImg.

Code that draws or exports should be able to wait until the head images of one person, or of a person and everyone below them, have settled, and learn whose failed. A failed or empty download should give the default head image. The most recently set picture must always win. Serialized output must not gain fields.

The Img setter has two outcomes. An empty value puts Style.DefaultHeadImg into HeadImg at once. A non-empty value calls ReadImage, which is async void, so the setter returns as soon as the helper yields. HeadImg keeps whatever it held until the download finishes, and the node offers no sign that one is running. For a type whose picture ends up on a printed page, that is a real gap: correct output depends on the network being faster than the drawing code.

The async void signature causes the first two problems together. There is no Task, so a caller has nothing to await. And if ImageHelper.ReadUrlImageToStreamAsync throws, the exception goes to the synchronization context or the thread pool instead of to whoever set Img. A try block around the assignment cannot catch it once the method has yielded, and an unhandled exception there usually ends the process. One dead picture address can therefore cost the whole export.

The third problem is ordering. ReadImage assigns HeadImg unconditionally after the await. Suppose Img is set to "a.png" and then to "b.png", and the second download finishes first. Under the present lines HeadImg becomes the picture for b and is then replaced by the picture for a, while Img still reads "b.png". The same happens if Img is cleared while a download runs: the default picture goes in, then the late result covers it.

Direct assignment suffers too. The tree building code sets node.Img and also sets node.HeadImg from a file on disk. If both happen for one node with a non-empty Img, the file picture survives only until the download lands. I read that assignment as a deliberate choice of picture, so it should stick. It still has to be checked that the file is not meant as a placeholder shown during the download, because in that case the new rule would keep the placeholder.

My fix for ordering is a version number on the node. Every set of HeadImg and every start of a download raises it, and a download remembers the number it was given. When it finishes it compares the two and stores its result only if they match. For the example above, "a.png" gets version 1 and "b.png" gets version 2. When a arrives late it finds 1 against 2 and returns without touching the picture, so HeadImg stays with b whichever finishes first.

I considered comparing the url with _img after the await instead, since that needs no extra field. It fails for direct assignment: with Img at "a.png" and HeadImg then set by hand, the url still matches and the download would overwrite the chosen picture. With the version, the hand assignment moves 1 to 2 and the download is refused. Cancelling the download is another route, but the helper is called with only the address here, so I have no token to hand it.

For waiting, the download becomes an async Task kept in a field next to a small state: None, Loading, Loaded or Failed. WaitForHeadImgAsync looks at the state, returns straight away if nothing is loading, and otherwise awaits the stored task. It loops, because Img can be set again while somebody waits; awaiting the superseded task alone would return while the newer one is still running. The result is false only when the current picture is the stand-in after a failure.

Drawing code works on whole branches, so a single-node wait would leave each caller to write the same walk. WaitForTreeHeadImgsAsync gathers the node itself, then spouses and children, level by level, and returns the nodes whose download failed. A HashSet keeps a node from being visited twice, which matters if a spouse entry ever leads back to someone already met. Childs and Spouses are plain auto properties here with no initial value, so a null list is simply a person with nobody there.

Awaiting the nodes one after another does not serialize the network work. Each download began when its Img was set, so the total wait is governed by the slowest ones, not by their sum. The set of people is fixed when the call starts; anyone attached to the tree later is not covered. I note that in the comment, since building the tree first and waiting afterwards is the natural order of use anyway.

On failure I store Style.DefaultHeadImg, the same picture a person with an empty Img gets, so drawing code meets nothing new. Today a null result from the helper is written into HeadImg as null; I treat it as a failure as well, because a page gains nothing from the distinction. The exception message goes to Debug.WriteLine and the state tells the caller. Swallowing the exception is acceptable only because the failure is now reported through the wait.

Threading needs some care. With a UI synchronization context the continuation comes back to the UI thread, and I leave that as it is by not adding ConfigureAwait. Without one it runs on a pool thread, so the version check and the store have to be one step. A private lock per node covers them. The download is also started inside that lock, so nobody can see Loading paired with an older task. If the helper completes synchronously the lock is simply re-entered by the same thread.

Keeping the captured context has one consequence worth writing down: blocking on the returned task from the UI thread can deadlock, because the continuation needs that very thread. The comment on the waiting method says to await it. Existing callers that never wait see the same timing as before, with the old picture still in place until the new one arrives.

Serialization is the other thing to protect. The neighbouring Parent, Childs and Spouses carry JsonIgnore, so nodes probably do pass through Newtonsoft.Json somewhere. The new state property gets the same attribute, and the remaining additions are private fields or methods, which the default contract leaves out. HeadImg keeps its name, type and public accessors. A superseded picture is not disposed, since I cannot be sure the helper hands out an instance nobody else holds.

Tests should pin down the orderings with downloads whose completion is controlled. Setting "a.png" then "b.png" and finishing them in reverse must leave b. Setting Img and then HeadImg must keep the assigned picture, and clearing Img midway must keep the default. A throwing download must give the default picture, a false result, and exactly that node in the list from the tree wait. A node whose Img was never set must complete at once, with HeadImg still null, as it is today.

@@ -1,6 +1,8 @@
 /*
  * Holds one person of the family tree, with names, notes, rank, the DiaoPai flag, page and layout
- * coordinates, and a head image loaded from Img. It also holds the comparers that order
+ * coordinates, and a head image loaded from Img. The head image arrives some time after Img is
+ * set, so code that draws can wait for it, on one node or on a node and everyone below it. The
+ * file also holds the comparers that order
  * TreeNodeDto lists. Those comparers read the static Style settings on every call, so the order
  * they give depends on Style when the sort runs. TreeNodeFactory picks the concrete node type from
  * the configured book type: HanglingLineTreeNode for the four merged hanging-line left layouts and
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using BRIVIVEL.Core.Helpers;
 
 namespace AncestryExporter.Model
@@ -41,6 +44,21 @@
         public string Buried { get; set; }
 
         private string _img;
+
+        // Guards the four fields below. Without a synchronization context a download finishes on a
+        // thread pool thread, so checking the version and storing the image must be one step.
+        private readonly object _headImgLock = new object();
+
+        private Image _headImg;
+
+        // Raised whenever HeadImg is set or a download starts. A download may store its result only
+        // while this still equals the number it was started with.
+        private int _headImgVersion;
+
+        private HeadImgLoadState _headImgState = HeadImgLoadState.None;
+
+        // The latest download. Only meaningful while _headImgState is Loading.
+        private Task _headImgTask;
 
         /// <summary>
         /// 头像Url
@@ -55,25 +73,70 @@
                 _img = value;
                 if (string.IsNullOrEmpty(_img))
                 {
+                    // Going through HeadImg also outdates a download still running for an earlier
+                    // Img.
                     HeadImg = Style.DefaultHeadImg;
                 }
                 else
                 {
-                    // ReadImage is not awaited, so the setter returns before the image arrives.
-                    // HeadImg keeps its old value until the download completes.
-                    ReadImage();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Downloads the image from _img as it was when the call began and assigns the result to
-        /// HeadImg after the await.
-        /// </summary>
-        private async void ReadImage()
-        {
-            var vImg = await ImageHelper.ReadUrlImageToStreamAsync(_img);
-            HeadImg = vImg;
+                    // The setter returns before the image arrives. HeadImg keeps its old value
+                    // until the download completes. WaitForHeadImgAsync waits for that moment.
+                    StartReadImage(_img);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the image from url and outdates any earlier download.
+        /// </summary>
+        private void StartReadImage(string url)
+        {
+            // The state and the task change under one lock, so a waiter never sees Loading together
+            // with the task of an earlier download.
+            lock (_headImgLock)
+            {
+                _headImgVersion++;
+                _headImgState = HeadImgLoadState.Loading;
+                _headImgTask = ReadImageAsync(url, _headImgVersion);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the image from url and stores it as the head image, unless Img or HeadImg was
+        /// set again in the meantime. A failed download gives the default head image. The returned
+        /// task does not fail because of the download.
+        /// </summary>
+        private async Task ReadImageAsync(string url, int version)
+        {
+            Image vImg = null;
+            try
+            {
+                vImg = await ImageHelper.ReadUrlImageToStreamAsync(url);
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported through HeadImgState and the waiting methods.
+                Debug.WriteLine("HeadImg load failed " + Name + "," + ex.Message);
+            }
+
+            lock (_headImgLock)
+            {
+                if (version != _headImgVersion)
+                {
+                    return;
+                }
+
+                if (vImg == null)
+                {
+                    _headImg = Style.DefaultHeadImg;
+                    _headImgState = HeadImgLoadState.Failed;
+                }
+                else
+                {
+                    _headImg = vImg;
+                    _headImgState = HeadImgLoadState.Loaded;
+                }
+            }
         }
 
 
@@ -96,6 +159,26 @@
         [JsonIgnore]
         public List<TreeNode> Spouses { get; set; }
 
+        /// <summary>
+        /// Waits until the head images of this node, its spouses and everyone below them have
+        /// settled, and returns the nodes whose download failed. Nodes attached to the tree after
+        /// the call starts are not covered.
+        /// </summary>
+        public async Task<List<TreeNode>> WaitForTreeHeadImgsAsync()
+        {
+            var failedNodes = new List<TreeNode>();
+            // The downloads are already running side by side, so awaiting them in turn takes no
+            // longer than the slowest one.
+            foreach (var node in CollectTreeNodes())
+            {
+                if (!await node.WaitForHeadImgAsync())
+                {
+                    failedNodes.Add(node);
+                }
+            }
+            return failedNodes;
+        }
+
 
         public Gender Sex { get; set; }
         /// <summary>
@@ -131,7 +214,64 @@
 
         public List<TreeNodeDescriptor> NodeDescriptors { get; protected set; }
 
-        public Image HeadImg { get; set; }
+        /// <summary>
+        /// The picture to draw. A value assigned here is kept, even when a download started by Img
+        /// finishes later.
+        /// </summary>
+        public Image HeadImg
+        {
+            get
+            {
+                lock (_headImgLock)
+                {
+                    return _headImg;
+                }
+            }
+            set
+            {
+                lock (_headImgLock)
+                {
+                    _headImgVersion++;
+                    _headImg = value;
+                    _headImgState = HeadImgLoadState.None;
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public HeadImgLoadState HeadImgState
+        {
+            get
+            {
+                lock (_headImgLock)
+                {
+                    return _headImgState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no download is running for this node. Gives false when the download failed
+        /// and HeadImg holds the default head image instead. Await the result: blocking on it in
+        /// the UI thread can deadlock, because the download finishes on that thread.
+        /// </summary>
+        public async Task<bool> WaitForHeadImgAsync()
+        {
+            // Img may be set again during the wait, so the state is checked anew after each await.
+            while (true)
+            {
+                Task pending;
+                lock (_headImgLock)
+                {
+                    if (_headImgState != HeadImgLoadState.Loading)
+                    {
+                        return _headImgState != HeadImgLoadState.Failed;
+                    }
+                    pending = _headImgTask;
+                }
+                await pending;
+            }
+        }
 
         /// <summary>
         /// 是否是世系表的最后一个节点
@@ -141,6 +281,38 @@
         /// 是否是整个世系的最后一个节点
         /// </summary>
         public bool isWholeTreeEnd { get; set; }
+
+        /// <summary>
+        /// Lists this node and everyone reachable through Spouses and Childs, level by level, each
+        /// node once.
+        /// </summary>
+        private List<TreeNode> CollectTreeNodes()
+        {
+            var nodes = new List<TreeNode> { this };
+            var seen = new HashSet<TreeNode> { this };
+            // The list grows while it is walked, so it also serves as the queue.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                AddUnseenNodes(nodes[i].Spouses, seen, nodes);
+                AddUnseenNodes(nodes[i].Childs, seen, nodes);
+            }
+            return nodes;
+        }
+
+        private static void AddUnseenNodes(List<TreeNode> source, HashSet<TreeNode> seen, List<TreeNode> nodes)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var node in source)
+            {
+                if (node != null && seen.Add(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+        }
 
     }
 
@@ -259,6 +431,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells where the current HeadImg of a TreeNode comes from.
+    /// </summary>
+    public enum HeadImgLoadState
+    {
+        /// <summary>
+        /// No download is involved: HeadImg was assigned directly, is the default, or was never set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A download is running and HeadImg still holds the earlier value.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// HeadImg holds the downloaded image.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The download failed and HeadImg holds the default head image.
+        /// </summary>
+        Failed
+    }
+
     public static class TreeNodeFactory
     {
 
